GetTimeLeft gives a wrong countdown for sessions with a day or more left. Whole days are dropped from the text, so 25 hours left reads as one hour, and exactly 24 hours left reads as no time at all. The countdown should show the full number of hours remaining. Countdowns shorter than a day, and the "logged off" text, must stay as they are.

GetTimeLeft computes the whole seconds between now and the logoff moment, adds them to DateTime.MinValue and formats the result with "HH:mm:ss". That turns a duration into a clock time. Once the duration reaches 24 hours, the surplus moves into the date part of dDivergence, and the format string never prints the date. The seconds in i are correct, so only the conversion to text loses information.

With i equal to 90000, dDivergence is 01:00:00 on the second day, and the present result is "01:00:00" although 25 hours remain. With i equal to 86400 the result is "00:00:00", which looks like a session about to end. max_age is an int number of seconds, so nothing in its type keeps a session under a day. Under the new lines these two inputs give "25:00:00" and "24:00:00". For 3725 seconds both versions give "01:02:05".

I want the hours to be a plain count, so I divide the seconds by 3600 and format the quotient with "00". This keeps two digits for small values and grows to three when needed: 360000 seconds gives "100:00:00". A day prefix such as "1.01:00:00" would also be correct, but it introduces a second layout, whereas a growing hour field keeps the same three fields in every case. The remainder below one hour still goes through DateAdd and DateTime.ToString, now with ":mm:ss". In a custom DateTime format the colon stands for the time separator of the current culture, so a hand-written ":" could change the text for users whose culture uses another separator. Keeping DateTime for that part avoids this.

The conversion goes into a small private static method that takes the seconds, because the hour arithmetic is then separate from the clock reading. It only has to handle non-negative values: the else branch runs only when dNow is before dLoggoff, so i is zero or more. With less than one second left, i is 0 and the text is "00:00:00", as today. The checked cast and the "logged off" branch are not involved in the fault, so I leave them alone. The dDivergence local loses its purpose, and the comment that describes the 25-hour wrap becomes false, so both have to go.

A test should pin down the seconds-to-text step around the boundary: 86399 gives "23:59:59" before and after the change, while 86400 must give "24:00:00". The values 0, 3725 and 360000 cover the remaining cases, with a culture whose time separator is a colon. A test through GetTimeLeft itself has to allow for the running clock, since a fresh session may already show one second less than max_age. Any caller that parses the text as a time of day would probably reject hours above 23, so that still has to be checked.

@@ -150,12 +150,29 @@
             return DateAndTime.DateAdd(DateInterval.Second, max_age, mdLoggedInAt);
         }
 
+        /// <summary>
+        /// Formats a non-negative number of seconds as hours, minutes and seconds. The hours are
+        /// the total count, with at least two digits, and do not restart after a day. For example,
+        /// 3725 gives "01:02:05", 90000 gives "25:00:00" and 360000 gives "100:00:00".
+        /// </summary>
+        private static string FormatTimeLeft(int iSeconds)
+        {
+            string oResult;
+            int iHours;
+            DateTime dWithinHour;
+            iHours = iSeconds / 3600;
+            // Only the part below one hour is formatted as a time of day. The ":" in the format is
+            // the time separator of the current culture.
+            dWithinHour = DateAndTime.DateAdd(DateInterval.Second, iSeconds % 3600, DateTime.MinValue);
+            oResult = iHours.ToString("00") + dWithinHour.ToString(":mm:ss");
+            return oResult;
+        }
+
         public string GetTimeLeft()
         {
             string oResult;
             DateTime dLoggoff;
             DateTime dNow;
-            DateTime dDivergence;
             dLoggoff = DateAndTime.DateAdd(DateInterval.Second, max_age, mdLoggedInAt);
             dNow = DateTime.Now;
             // At or past the logoff moment the text "logged off" is returned instead of a
@@ -169,11 +186,8 @@
                 // Whole seconds left. The checked cast throws OverflowException if the difference
                 // does not fit in an int.
                 int i = checked((int)DateAndTime.DateDiff(DateInterval.Second, dNow, dLoggoff, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1));
-                // Adding the seconds to DateTime.MinValue turns them into a time of day. For
-                // example, 3725 seconds formats as "01:02:05". Only hours, minutes and seconds are
-                // shown, so 90000 seconds (25 hours) appears as "01:00:00".
-                dDivergence = DateAndTime.DateAdd(DateInterval.Second, i, DateTime.MinValue);
-                oResult = dDivergence.ToString("HH:mm:ss");
+                // Never negative here, because dNow lies before dLoggoff in this branch.
+                oResult = FormatTimeLeft(i);
             }
             return oResult;
         }
